Generated segments never clean themselves up unless something calls `Main` on them first. Unity does not call a C# method named `Main` by itself. Scene code adds the component and only sets `type`, so `Update` runs with no hero and throws every frame. Segments left behind the hero should still be removed, and the next enemy requested, without relying on that extra call.

`Update` compares the segment's x with `Hero.transform.position.x-40`. `Hero` is private and is assigned in only one place, `Main`, which runs `GameObject.Find("face")`. Unity treats `Start` and `Update` as message methods on a MonoBehaviour, but `Main` is not one of them. So the field stays null unless some other code calls `Main` explicitly. Scene setup creates a segment with `AddComponent<EmptyGeneration>().type = type` and probably never calls `Main` afterwards. In that case the first `Update` dereferences a null `Hero` and throws a NullReferenceException. It throws again on every frame after that. The segment is never destroyed and `AddNewEnemy` is never broadcast to `_SURVIVAL_GENERATION`, so the survival loop stops getting new enemies.

Take a segment at x 50 and a hero object "face" at x 100. Today, without a call to `Main`, every frame ends in the exception and the segment stays where it is. With the fix, the first `Update` finds "face". Since 50 is below 100-40 = 60, it broadcasts and destroys the segment. A segment at x 70 is kept until the hero passes x 110, the same threshold the comment already states.

I could move the lookup into `Start`, which Unity does call. But `Start` runs once, and the hero might not exist yet when a segment is generated. A lazy lookup in `Update` covers both cases. It runs only while `Hero` is null, so it costs nothing once the hero is found. `Main` keeps working for any code that calls it, and it now goes through the same private lookup, so the name "face" appears in one place. Unity's overloaded null check also treats a destroyed hero as null. After the hero is destroyed, the segment tries the lookup again instead of throwing.

If there is no "face" object, `Update` now returns early and leaves the segment in place. That is the only sensible choice: without a hero there is no position to measure against, and removing segments at random would be worse. I leave the `_SURVIVAL_GENERATION` broadcast and the `Destroy` call as they are, so the order and the message name do not change. The file header says "Hero comes from Main, and Update needs it set". That stops being true, so I update it to describe the fallback.

A test should build a segment with only `type` set and place a "face" object 41 units ahead of it. After one update the segment should be gone and `AddNewEnemy` should have been received. A second case should keep the hero 40 units or less ahead and check that the segment survives, since the comparison is strict. A third case, with no "face" object at all, should check that updating neither throws nor removes the segment.

@@ -3,7 +3,8 @@
  * starts, and removes the segment once the hero is 40 units past it. The "links" and "plesen"
  * children are moved in Start. All other children go to RandomType, which acts only for type 1 and
  * moves the "spike" children. Before it is destroyed, the segment broadcasts AddNewEnemy to
- * "_SURVIVAL_GENERATION". Hero comes from Main, and Update needs it set.
+ * "_SURVIVAL_GENERATION". Hero comes from Main when that is called; otherwise Update looks it up
+ * by the name "face", and the segment stays in place while no such object exists.
  */
 using UnityEngine;
 
@@ -64,11 +65,19 @@
 	}
 
 	public void Update() {
+		// Unity never calls Main by itself, so the hero is looked up here while it is missing.
+		if (Hero == null) { FindHero(); }
+		// Without a hero there is nothing to measure against, so the segment stays.
+		if (Hero == null) { return; }
 		// With the hero at x 100, the segment is removed once its x falls below 60.
 		if (transform.position.x < Hero.transform.position.x-40) { GameObject.Find("_SURVIVAL_GENERATION").BroadcastMessage("AddNewEnemy");Destroy(gameObject); }
 	}
 
     public void Main () {
-        Hero = GameObject.Find("face");
+        FindHero();
     }
+
+	private void FindHero () {
+		Hero = GameObject.Find("face");
+	}
 }
